The display decorator only accepts a whole-number contrast. A factor can stretch pixel values but never compress them: there is no way to show a quarter or two thirds of the stored value, and a contrast of 0 wipes the image. Users need fractional contrast, for example to fit wide data into a narrower display range. Writes must still undo reads under a fractional contrast. Existing code that sets only Contrast must behave exactly as it does now. Very large factors should saturate at the 16-bit limit instead of wrapping around to black.

On a read, the indexer extracts bits according to the input format: it masks for even format values and shifts for odd ones. It then multiplies by `scale`, adds `offset` and clamps to 0..65535. A write runs the same steps backwards. It subtracts `offset`, divides by `scale` and clamps to the format's range. `scale` is an `int` exposed as `Contrast`, so the only factors available are 1, 2, 3 and so on. Zero and negative values are also allowed, but they only blank or invert the data, and everything is then clamped to 0.

The gap is the range between 0 and 1. Suppose a masking format whose mask is 0xFFFF holds 40000. Today it reads as 40000 with contrast 1 and as 65535 with contrast 2. Nothing in between and nothing smaller can be expressed. Reducing the contrast to 0 gives `offset` for every pixel, which is useless.

I want the contrast to be a ratio. Changing `Contrast` to a floating-point type is tempting, but it would change a public property's type. Callers and the `EnlargeYDecorator` subclass probably depend on it being an `int`. Float arithmetic would also make the read/write round trip inexact in ways that are hard to reason about. Instead I keep `Contrast` as the numerator and add a positive integer denominator, `ContrastDivisor`, which defaults to 1. The effective factor becomes `scale / divisor`. Code that never touches the divisor gets exactly the current numbers, because multiplying by `scale` and then dividing by 1 is the old computation.

Setting numerator and denominator separately allows awkward intermediate states. I also add `SetContrastRatio(numerator, denominator)` so a caller can switch from 1/4 to 3/2 in one step. Both the property and the method reject a denominator of zero or below with an `ArgumentOutOfRangeException`. A zero divisor would throw on every read, and a negative one only duplicates what a negative numerator already does. The file has no `using System`, so I qualify the exception type in full instead of adding an import.

The getter multiplies first and divides second: `(long)result * scale / divisor`. Dividing first would throw away precision. With 1/3 and a raw 5, it gives 5/3 = 1 and then 1, the same as 5*1/3 = 1. The gap shows for ratios like 2/3, where dividing first gives 2*(5/3) = 2 but 10/3 = 3. Multiplying first can overflow an `int` for large numerators, which is why I use a `long` intermediate. This also fixes a present defect. With a 0xFFFF mask, a raw 40000 times contrast 60000 is 2,400,000,000. That exceeds `int.MaxValue`, so today the product wraps to a negative number and the clamp turns it into 0. With the 64-bit product, the same pixel clamps to 65535, which is what the clamp comment promises. The clamp itself stays on the `long`, and it narrows to `int` only after the value is known to be in 0..65535.

The setter must invert the new getter. It computes `((long)value - offset) * divisor / scale`. Subtract the brightness, multiply by the divisor, then divide by the contrast. With the 0xFFFF mask, contrast 1/4 and brightness 0, writing 10000 gives 10000*4/1 = 40000. That is below the mask, so 40000 is stored, and reading it back gives 40000*1/4 = 10000. Today the only way to get a read of 10000 from a raw 40000 is impossible, since 1 is the smallest useful factor. The 64-bit result can exceed the `int` range, for example with a huge divisor. I therefore clamp it to `int.MinValue..int.MaxValue` before it reaches the existing format clamps. Those clamps only narrow further, so their `val > 0` and `val < mask` tests keep their current meaning. A contrast of 0 still throws `DivideByZeroException` on writes, because `long` division by zero throws just as `int` division does. I keep that behaviour and leave the comment saying so, since the task does not ask to change it.

Truncation deserves a note. Integer division truncates toward zero, so a fractional contrast loses information on reads, and a write of an odd value under 2/1 cannot be inverted exactly. This is inherent to integer pixels and matches how the current setter already truncates when dividing by `scale`. Among non-negative values, the round trip write-then-read can only move the result down, never above the written value.

Several other places need updating. The constructor must set `divisor` to 1. Otherwise a freshly built decorator, and every `EnlargeYDecorator` that chains to this constructor, would divide by zero on its first read. I update the constructor comment to say contrast 1/1. The file header describes the read pipeline step by step, so it needs the division added, plus a sentence on why the divisor exists. The getter's clamp comment gains a fractional example next to the existing one. The setter comment must describe the new order of operations, because the old one says "subtracting first then dividing", which is now incomplete.

A test should pin down several cases. With the default divisor, the reads and writes for contrast 1, 2 and 0 match today's results. Contrast 1/4 reads 40000 as 10000 and writes 10000 back as 40000 in a 0xFFFF-mask format. A large numerator saturates at 65535 instead of reading 0. `ContrastDivisor = 0` and `SetContrastRatio(1, 0)` throw `ArgumentOutOfRangeException` and leave the previous ratio untouched. A shift format under 1/2 still stores the clamped value shifted back into place.

@@ -1,7 +1,8 @@
 /*
  * Adjusts pixels for display. A read extracts bits by input format, multiplies by the contrast,
- * adds the brightness and clamps to 0..65535, and a write runs the steps in reverse. The format
- * also sets BitsPerPixel from a lookup table.
+ * divides by the contrast divisor, adds the brightness and clamps to 0..65535, and a write runs
+ * the steps in reverse. The divisor lets the contrast be a ratio such as 1/4, so data can be
+ * compressed as well as stretched. The format also sets BitsPerPixel from a lookup table.
  */
 namespace Ralveto.Imaging.Processing
 {
@@ -44,19 +45,23 @@
                     result = image[i, j] & masks[(int)this.format];
                 else
                     result = image[i, j] >> masks[(int)this.format];
-                result *= scale;
-                result += offset;
+                // Contrast is applied as the ratio scale / divisor, multiplying before dividing to
+                // keep precision, in 64 bits so a large numerator cannot wrap around before the clamp.
+                long scaled = ((long)result * scale) / divisor;
+                scaled += offset;
                 // The clamp is to 16 bits whatever the bit depth: 40000 with contrast 2 reads as
-                // 65535.
-                return (result <= 0) ? 0 : ((result >= 65535) ? 65535 : result);
+                // 65535, and 40000 with contrast 1/4 reads as 10000.
+                return (scaled <= 0) ? 0 : ((scaled >= 65535) ? 65535 : (int)scaled);
             }
             set
             {
                 int val;
-                // The setter reverses the getter in the opposite order, subtracting first then
-                // dividing; a contrast of 0 divides by zero.
-                val = value - offset;
-                val /= scale;
+                // The setter reverses the getter in the opposite order: it subtracts the brightness,
+                // multiplies by the divisor and then divides by the contrast; a contrast of 0 still
+                // divides by zero. The 64-bit intermediate is clamped to the int range before the
+                // format clamps below narrow it further.
+                long unscaled = ((long)value - offset) * divisor / scale;
+                val = (unscaled <= int.MinValue) ? int.MinValue : ((unscaled >= int.MaxValue) ? int.MaxValue : (int)unscaled);
                 if (((int)this.format & 0x1) == 0)
                     image[i, j] = (val > 0) ? ((val < masks[(int)this.format]) ? val : masks[(int)this.format]) : 0;
                 else
@@ -74,6 +79,35 @@
 
         public int Contrast { get { return scale; } set { scale = value; } }
 
+        private int divisor;
+
+        /// <summary>
+        /// Denominator of the contrast. The effective contrast is Contrast / ContrastDivisor, so
+        /// with the default of 1 the contrast behaves as a plain integer factor. Must be positive.
+        /// </summary>
+        public int ContrastDivisor
+        {
+            get { return divisor; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The contrast divisor must be positive.");
+                divisor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the contrast as the ratio numerator / denominator in one step, for example 1 and 4
+        /// to show a quarter of the stored value.
+        /// </summary>
+        public void SetContrastRatio(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+                throw new System.ArgumentOutOfRangeException("denominator", denominator, "The contrast divisor must be positive.");
+            this.scale = numerator;
+            this.divisor = denominator;
+        }
+
         private int offset;
         public int Brightness { get { return offset; } set { offset = value; } }
 
@@ -85,8 +119,9 @@
         public VisualDecorator(GrayImage image) :
             base(image)
         {
-            // Contrast 1 and brightness 0 leave the bit extraction as the only change on reads.
+            // Contrast 1/1 and brightness 0 leave the bit extraction as the only change on reads.
             this.scale = 1;
+            this.divisor = 1;
             this.offset = 0;
             this.InFormat = InputFormat.SixteenBits;
         }
